Several tests here check many rules in one run. The ChipInput test walks one list through five keystrokes, and the TopSearch test asks three search queries on the same page. When an early rule breaks, the failure hides every rule after it. Some paths are not checked at all: a container losing focus again, repeated clicks while in focus, dialog titles, and dialogs disappearing once closed. Each keystroke rule and each search query should fail on its own, and these missing paths should be covered. No existing check may be dropped or loosened.

The class drives five components through bUnit, and two of its tests pack many rules into one sequence. The ChipInput test starts from a list holding "gold", types several strings with different key codes into the same input, and then compares the whole list once. The TopSearch test registers two routes and then asserts three different queries against `SearchFunc` in a row, all on one rendered page. Both are good as end-to-end walks. But xUnit stops a fact at its first failed assertion. If trimming broke, or Tab stopped committing, the test would report only that one failure. Every later rule would go unchecked until the first one was fixed.

I want each of those rules to fail on its own, with the failing input in the test name. xUnit's `[Theory]` with `[InlineData]` rows does exactly that: every row is a separate case with a fresh test class instance. Since `MenuAndDialogTests` derives from `MudTestContext`, each row also gets a new bUnit context and its own services. That fits the header's promise that the tests share no state.

For ChipInput, I keep the existing fact. It checks two things that a per-keystroke theory cannot: the order in which tags pile up across several commits, and that a chip closed after an outside change removes the right tag. The new theory sits next to it. Each row starts from the same one-tag list, `{ "gold" }`, types one string with one key code, and expects either `{ "gold" }` unchanged or `{ "gold", added }`. The rows cover the rules the existing walk states in its comment: " silver " with Enter adds "silver", "copper" with Tab adds "copper", "bronze" with KeyA adds nothing, blank text adds nothing, and "gold" adds nothing because it is already a tag.

Since Tab is said to commit just as Enter does, I also add the mirror rows the walk never tried. Blank text with Enter should be ignored, and "gold" with Tab should be refused as a duplicate. If the component treats the two keys through one commit path, as it probably does, these rows pass. If someone later splits the paths and forgets a check on one side, the row names say exactly which key lost which rule.

The expected value in the theory is a nullable string rather than an array, because `[InlineData]` reads best with scalars. Null means "nothing is added". Building the expected array inside the test keeps each row on one short line. The ChipInput parameters are the same three the existing fact passes: `Tags`, `TagAdded` bound to `tags.Add`, and `TagRemoved` bound to a lambda. So the callbacks change the local list, and the assertion reads that list rather than the component.

For TopSearch, the route setup has to be shared between the existing fact and the new theory, so I move it into a private helper. The helper registers the two `ClientManagementRoute` entries, renders the providers, renders `TopSearch`, and returns the inner `MudAutocomplete<string>`. The comment about "Draft" having an empty Route moves with that setup, since that is where the data lives. The fact then starts with a call to the helper and keeps every assertion it has today, including the navigation check against `NavigationManager.Uri`. Its behaviour does not change; only its first lines get shorter.

The theory then runs one query per row. "SAL" and "sales" both return `["Orders"]` through the tag. "ord" and "ORDERS" return it through the name, which checks case folding from both directions. "draft" returns nothing: the name matches, but its Route is empty, and the fact's comment says "Draft" never appears. "invoices" returns nothing because it matches neither a name nor a tag. " " and "" both count as blank and return nothing.

Take one concrete input. Today, if tag matching broke so that "SAL" returned an empty sequence, the fact would fail at its first assertion. It would never ask "ord" or " ", so a second break in blank handling would stay hidden. With the theory, the "SAL" and "sales" rows fail, and the "ord", "ORDERS", " " and "" rows still pass, which points straight at tag matching.

ClickHandlerContainer has a smaller gap. The test checks that a click out of focus is ignored and that one click in focus is counted. It never shows that each click while in focus is reported rather than only the first. It also never shows that focus going away again stops the reports. I extend the same test rather than adding a new one, because the setup (the JS module at its static-asset path and the `clicksOut` counter) already exists there. After the count reaches 1, a second in-focus click should bring it to 2. Then a re-render with `InFocus` false and one more click should leave it at 2. The existing comment "so the count is 1" stays true at the point where it stands.

The dialog test checks that "Delete it?" appears and that the Delete button yields `true`. It checks that "Keep Editing" cancels, but it never looks at titles or at whether a closed dialog actually leaves the page. I add a check that `.mud-dialog-title` contains "Confirm Delete" before the click and "Go Back" for the leave dialog. After each result resolves, I use `providers.WaitForAssertion` to wait until no `.mud-dialog-content` remains. Closing removes the dialog from the provider through a render that may land after the result task completes, so I wait rather than assert straight away. Without the first wait, the leave dialog's "Keep Editing" lookup could also see leftover markup from the confirm dialog.

Both `Single` button lookups stay exactly as they are. The empty-content wait after the confirm dialog makes the second `Single` safer, since only the leave dialog's buttons can be on the page then. The title and content selectors are standard MudBlazor dialog classes, and the test already relies on the content one, so I need no new import. The nullable parameter type is fine because the file already uses the `!` operator on results, so nullable context is probably on.

I leave MultiMenu alone. Its test already walks through opening, switching, closing, reopening and picking a leaf, with a `WaitForAssertion` at each step. Splitting that sequence would only duplicate its setup, since each step depends on the state the step before left.

The header comment describes what the class covers, so it gains one sentence. It says the keystroke and search rules also run as one case per input, so a broken rule no longer hides the rest. No test is renamed, and no existing assertion is removed or relaxed. All the new rows pin down behaviour the current comments already state, except the Tab and Enter mirror rows, which follow from "just as Enter does".

@@ -2,8 +2,9 @@
  * Drives five components through bUnit: ChipInput's add and remove callbacks, MultiMenu's single
  * open submenu, ClickHandlerContainer's JS registration and focus check, the confirm and leave
  * dialogs, and TopSearch's route lookup and navigation. Each test renders on its own, and the
- * tests share no state. Components that open popovers or dialogs need MudBlazor's providers to be
- * rendered before them.
+ * tests share no state. The keystroke and search rules also run as one case per input, so a
+ * broken rule does not hide the rules checked after it. Components that open popovers or dialogs
+ * need MudBlazor's providers to be rendered before them.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -58,6 +59,31 @@
         Assert.Equal(new[] { "silver", "copper" }, tags);
     }
 
+    [Theory]
+    [InlineData(" silver ", "Enter", "silver")]
+    [InlineData("copper", "Tab", "copper")]
+    [InlineData("bronze", "KeyA", null)]
+    [InlineData("  ", "Tab", null)]
+    [InlineData("  ", "Enter", null)]
+    [InlineData("gold", "Enter", null)]
+    [InlineData("gold", "Tab", null)]
+    public void ChipInput_applies_each_keystroke_rule_on_its_own(string text, string key, string? added)
+    {
+        // Each row starts from the same one-tag list, so a broken rule fails only its own row.
+        var tags = new List<string> { "gold" };
+        var cut = Render<ChipInput>(p => p
+            .Add(x => x.Tags, tags)
+            .Add(x => x.TagAdded, tags.Add)
+            .Add(x => x.TagRemoved, tag => tags.Remove(tag)));
+
+        cut.Find("input.chip-input__input").Input(text);
+        cut.Find("input.chip-input__input").KeyDown(new KeyboardEventArgs { Code = key });
+
+        // A null row means nothing is added and the list stays as it started.
+        var expected = added is null ? new[] { "gold" } : new[] { "gold", added };
+        Assert.Equal(expected, tags);
+    }
+
     [Fact]
     public void MultiMenu_opens_one_submenu_at_a_time_and_closes_after_an_action()
     {
@@ -109,6 +135,15 @@
         cut.Render(p => p.Add(x => x.InFocus, true));
         cut.Instance.InvokeOutsideClickHandler();
         Assert.Equal(1, clicksOut);
+
+        // Each outside click while in focus is reported, not just the first one.
+        cut.Instance.InvokeOutsideClickHandler();
+        Assert.Equal(2, clicksOut);
+
+        // Taking the focus away again makes later outside clicks ignored once more.
+        cut.Render(p => p.Add(x => x.InFocus, false));
+        cut.Instance.InvokeOutsideClickHandler();
+        Assert.Equal(2, clicksOut);
     }
 
     [Fact]
@@ -120,28 +155,26 @@
         // ShowAsync runs through the provider's dispatcher because it renders into the dialog
         // provider.
         var delete = await providers.InvokeAsync(() => dialogs.ShowAsync<ConfirmCloseDialog>("Confirm Delete", new DialogParameters { { "Message", "Delete it?" } }));
+        Assert.Contains("Confirm Delete", providers.Find(".mud-dialog-title").TextContent);
         Assert.Contains("Delete it?", providers.Find(".mud-dialog-content").TextContent);
         providers.FindAll("button").Single(b => b.TextContent == "Delete").Click();
         // The confirm dialog's Delete button closes the dialog with true as its data.
         Assert.Equal(true, (await delete.Result)!.Data);
+        // The closed dialog leaves the provider, so its buttons cannot be found by the next lookup.
+        providers.WaitForAssertion(() => Assert.Empty(providers.FindAll(".mud-dialog-content")));
 
         // In the leave dialog, "Keep Editing" closes it as cancelled.
         var leave = await providers.InvokeAsync(() => dialogs.ShowAsync<SaveChangesDialog>("Go Back"));
+        Assert.Contains("Go Back", providers.Find(".mud-dialog-title").TextContent);
         providers.FindAll("button").Single(b => b.TextContent == "Keep Editing").Click();
         Assert.True((await leave.Result)!.Canceled);
+        providers.WaitForAssertion(() => Assert.Empty(providers.FindAll(".mud-dialog-content")));
     }
 
     [Fact]
     public async Task TopSearch_finds_routes_by_name_or_tag_and_navigates()
     {
-        // Both routes carry the "sales" tag, but "Draft" has an empty Route.
-        Services.AddScoped<IEnumerable<ClientManagementRoute>>(_ => new[]
-        {
-            new ClientManagementRoute { Name = "Orders", Route = "/orders", Tags = { "sales" } },
-            new ClientManagementRoute { Name = "Draft", Route = "", Tags = { "sales" } }
-        });
-        RenderProviders();
-        var search = Render<TopSearch>().FindComponent<MudAutocomplete<string>>();
+        var search = RenderSearch();
 
         // Matching ignores case and looks at tags as well as names. "Draft" never appears even
         // though its tag matches, and blank text returns nothing.
@@ -153,4 +186,43 @@
         await search.InvokeAsync(() => search.Instance.ValueChanged.InvokeAsync("Orders"));
         Assert.Equal("http://localhost/orders", Services.GetRequiredService<NavigationManager>().Uri);
     }
+
+    [Theory]
+    [InlineData("SAL", "Orders")]
+    [InlineData("sales", "Orders")]
+    [InlineData("ord", "Orders")]
+    [InlineData("ORDERS", "Orders")]
+    [InlineData("draft", null)]
+    [InlineData("invoices", null)]
+    [InlineData(" ", null)]
+    [InlineData("", null)]
+    public async Task TopSearch_answers_each_query_on_its_own(string text, string? found)
+    {
+        // A null row means the query finds nothing: "draft" matches a route without an address,
+        // "invoices" matches no name or tag, and blank text is ignored.
+        var search = RenderSearch();
+        var results = await search.Instance.SearchFunc(text, CancellationToken.None);
+        if (found is null)
+        {
+            Assert.Empty(results);
+        }
+        else
+        {
+            Assert.Equal(new[] { found }, results);
+        }
+    }
+
+    // Registers the two routes, renders the providers and the search bar, and returns its
+    // autocomplete.
+    private IRenderedComponent<MudAutocomplete<string>> RenderSearch()
+    {
+        // Both routes carry the "sales" tag, but "Draft" has an empty Route.
+        Services.AddScoped<IEnumerable<ClientManagementRoute>>(_ => new[]
+        {
+            new ClientManagementRoute { Name = "Orders", Route = "/orders", Tags = { "sales" } },
+            new ClientManagementRoute { Name = "Draft", Route = "", Tags = { "sales" } }
+        });
+        RenderProviders();
+        return Render<TopSearch>().FindComponent<MudAutocomplete<string>>();
+    }
 }
